In the lap table, a lap's time is coloured as invalid or as the session best, but its sector times always use the plain row colour. An invalid lap's sectors look clean, and the best lap's sectors are not marked. Sector cells should follow the lap's state.

Today `Update` sets every cell to `Skins.Timing_Text_Row` at the top of the loop. Only some cases change that colour afterwards. The `LapTime` case does: it uses `Timing_Text_Invalid` for an invalid lap, `Timing_Text_SB` when `bestLap.LapNumber == _lapNo` and the time is above 0, and `Timing_Text_Focused` for the running lap. The six sector cases only assign `Value`, so they keep the row colour whatever happened on the lap. As a result, an invalid lap shows clean-looking sector times next to a red lap time, which is misleading when you compare sectors.

I decide the colour once, before the loop, because it depends only on the lap and not on the column. The six sector cases then each assign it. I could write a helper, but it would need the lap info and colour types, which this file never names. A `var` built from one conditional expression avoids that. For validity I follow the lap time column. The lap being driven uses `player.CurrentLapInvalid`, and a completed lap uses `lap.Invalid`. For the session best I use the same test as the lap time column: `bestLap.LapNumber == _lapNo && lap.LapTime > 0`, and invalid wins over best. Ordinary valid sectors keep `Timing_Text_Row`, so rows that are neither invalid nor best look as they do now.

Edge cases. When `lap` is null, the lap is not invalid unless it is the current lap flagged by the player. Short sector values are then empty, but full ones show the lap time placeholder, so the colour shows there. Gap and other columns are untouched. `Reset` already sets every cell back to the row colour, so it needs no change. A test should cover three things: an invalid completed lap gives invalid-coloured sectors, the session best lap gives SB-coloured sectors, and the current lap with `CurrentLapInvalid` set colours its finished sectors as invalid.

Example: lap 3 is invalid with a sector 1 time of 32.456. S1 in full form reads "0:32.456" in the row colour today, and will read the same text in the invalid colour. Lap 5 is the session best with lap time 95.1. Its short sectors, such as "31.7", move from the row colour to the SB colour.

@@ -176,6 +176,13 @@
             var bestLap = player.SessionBestLap;
             bool isCurrentLap = _lapNo == player.CurrentLapNum;
 
+            // Sector times carry the lap's state like the lap time does: the sectors of an invalid
+            // lap are marked invalid, and those of the session best lap are marked as best.
+            bool lapInvalid = isCurrentLap ? player.CurrentLapInvalid : lap != null && lap.Invalid;
+            var sectorColor = lapInvalid ? Skins.Timing_Text_Invalid
+                : (lap != null && bestLap != null && bestLap.LapNumber == _lapNo && lap.LapTime > 0) ? Skins.Timing_Text_SB
+                : Skins.Timing_Text_Row;
+
             for (int i = 0; i < _cells.Count; i++)
             {
                 var cell = _cells[i];
@@ -210,21 +217,27 @@
 
                     case LapTimingColumnType.S1Time_Full:
                         cell.Value = ToSectorString(lap?.Sector1Time ?? 0, false);
+                        cell.TextColor = sectorColor;
                         break;
                     case LapTimingColumnType.S2Time_Full:
                         cell.Value = ToSectorString(lap?.Sector2Time ?? 0, false);
+                        cell.TextColor = sectorColor;
                         break;
                     case LapTimingColumnType.S3Time_Full:
                         cell.Value = ToSectorString(lap?.Sector3Time ?? 0, false);
+                        cell.TextColor = sectorColor;
                         break;
                     case LapTimingColumnType.S1Time_Short:
                         cell.Value = ToSectorString(lap?.Sector1Time ?? 0, true);
+                        cell.TextColor = sectorColor;
                         break;
                     case LapTimingColumnType.S2Time_Short:
                         cell.Value = ToSectorString(lap?.Sector2Time ?? 0, true);
+                        cell.TextColor = sectorColor;
                         break;
                     case LapTimingColumnType.S3Time_Short:
                         cell.Value = ToSectorString(lap?.Sector3Time ?? 0, true);
+                        cell.TextColor = sectorColor;
                         break;
 
                     case LapTimingColumnType.PitInOrOut:
